The redaction tests never check that text without any secret comes back unchanged, that a secret at the very end of a message or with an upper-case label is masked, or that masking already masked text changes nothing. These cases should be pinned down.

Today `Redact_MasksSecretValuesAndKeepsTheirLabels` runs four rows. Three of them hold a secret that is followed by something else: ";Db=orders", " ok", ",next", or a closing quote. The fourth is null. Nothing shows what happens to an ordinary message with no label in it, so a pattern that matches too much would pass unnoticed. Nothing shows a value that runs to the end of the input either, which is the most common shape in a plain log line. The "pwd" and "Pwd" rows suggest the label match ignores case, but no row uses a fully upper-case label.

I want two more rows in the same theory rather than a separate test, because they are the same kind of check: input in, expected text out. "Order saved for tenant t1" must come back exactly as it went in. "Retry with PASSWORD=hunter2" should give "Retry with PASSWORD=******". That row shows the label keeps its upper case, as the summary already promises, and that the value stops at the end of the message. The summary comment needs a small update so it also names the end of the message as a place where the value stops, and says that text with no secret is returned unchanged.

A second, separate fact covers repeated masking. Logging setups often pass the same message through more than one sink, so redacting an already redacted string must be a no-op. Otherwise the asterisks could be treated as a fresh value and the result would drift. I check both the first result and the second call. For "Server=db;Password=hunter2;AccountKey=xyz", one pass should give "Server=db;Password=******;AccountKey=******", and a second pass over that string should return it unchanged. Asserting the first result too keeps the test from passing when `Redact` does nothing at all.

No production code changes. Both new checks rely only on behaviour the updated summary describes: labels keep their case, values become six asterisks, and unrelated text stays put. If the end-of-message row fails, that points to a real gap in the redactor rather than a problem with the test.

@@ -14,17 +14,31 @@
 {
     /// <summary>
     /// The label keeps its own case and only the value becomes six asterisks; the value ends at
-    /// ";", a space, "," or a quote, so the text after it stays untouched, and null passes through
-    /// as null.
+    /// ";", a space, "," or a quote, or at the end of the message, so the text after it stays
+    /// untouched; text without a secret comes back unchanged, and null passes through as null.
     /// </summary>
     [Theory]
     [InlineData("Server=db;Password=hunter2;Db=orders", "Server=db;Password=******;Db=orders")]
     [InlineData("login pwd=abc ok", "login pwd=****** ok")]
     [InlineData("AccountKey=xyz,next \"Pwd=abc\"", "AccountKey=******,next \"Pwd=******\"")]
+    [InlineData("Order saved for tenant t1", "Order saved for tenant t1")]
+    [InlineData("Retry with PASSWORD=hunter2", "Retry with PASSWORD=******")]
     [InlineData(null, null)]
     public void Redact_MasksSecretValuesAndKeepsTheirLabels(string? message, string? expected)
     {
         Assert.Equal(expected, LogRedactor.Redact(message!));
+    }
+
+    [Fact]
+    public void Redact_LeavesAlreadyMaskedTextAsItIs()
+    {
+        // Masking twice gives the same text as masking once, so a message that passes through
+        // more than one logger keeps its labels and six asterisks per value.
+        const string message = "Server=db;Password=hunter2;AccountKey=xyz";
+        var once = LogRedactor.Redact(message);
+
+        Assert.Equal("Server=db;Password=******;AccountKey=******", once);
+        Assert.Equal(once, LogRedactor.Redact(once));
     }
 
     [Fact]
